When the plugin returns no back or lay selections, its message rarely says why. If both sides come back empty, the lay text overwrites the back text, and a single message never says which side it means. Runners missing from the market, runners without a usable price and a market with no runner list all read "No selections to check". Failed pre-conditions always name both settings. The message should cover each empty side by name, state the actual cause (including a minimum above the maximum), and name only the settings that failed. Which selections are returned must not change.

GetSelections handles the back candidates first and the lay candidates second, and both write to the same errorMsg. Each side assigns it outright, so when both come back empty the lay text is the only one that survives. Even when only one side is empty, the text carries no side name, so a user running back and lay together cannot tell which one failed.

The second loss happens lower down. GetLowestOdds hands back a string and a lowestOdds value, and the caller has to guess the cause from that number: below 1.01 means "No selections to check", anything else means the range was missed. Inside the loop, though, several different things lead to the first message. GetIndexFromSelectionID returns -2 when the runner list is null and stays at -1 when no id matches, and a price under 1.01 or over 1000 resets runnerIndex to -1. By the time the method returns, all three look the same.

These cases call for different responses. A candidate that is not in the market points at a stale or mismatched selection. A candidate without a usable price is probably a thin market that may fill in later. A missing runner list is a data problem, which has nothing to do with the candidates at all. Reporting all three as nothing to check sends the user looking in the wrong place.

Pre-conditions have a similar problem. PreConditions already keeps two separate flags, T1 and T2, but folds them into one boolean, and GetSelections answers with a fixed text telling the user to check both "Single Pass" and "Bet on Joint Favs". If only T2 is false, half of that advice is noise. The information exists one call down and is thrown away at the return.

I want the facts to travel with the result instead of being reconstructed from a sentinel price. GetLowestOdds therefore returns a small private object holding the chosen entries, the lowest usable price, the number of priced, unpriced and unmatched entries, and whether the runner list was missing. The text is built from that in one helper used by both sides, so the two near-identical message branches in GetSelections go away and cannot drift apart.

The cheaper option is to keep the out parameter and append to errorMsg instead of assigning it. That would save the back text, but it would still leave the causes merged, and more out parameters for each count would make an already long signature worse. Another option is to have GetLowestOdds write the message itself, but then it would need to know which side it serves. Keeping the search free of wording and the wording free of search seems the cleaner split.

For the reasons themselves I collect a list in GetSelections and join it at the end. With pre-conditions satisfied, each empty side contributes one reason, back before lay, separated by a semicolon after the existing "PLUGIN: " prefix. With pre-conditions failed, the same list holds the failing settings, and the familiar "Invalid pre-conditions - Check" opening stays in front of them. Each setting also says when it is needed, since Single Pass is not required while a recovery staking plan is active.

Take back candidates "101_0|102_0" with back prices 1.50 and 3.00, one lay candidate "103_0" with a back price of 0, and a range of 2.00 to 5.00. Today the back side first sets "PLUGIN: Lowest odds (1.50) outside range (2.00-5.00)", then the lay side replaces it, and the user reads only "PLUGIN: No selections to check". With the new code the message is "PLUGIN: Back - Lowest odds (1.50) outside range (2.00-5.00); Lay - No selections to check [1 without usable price]". Both strings of selections are empty in either case.

A second input shows the counts: lay candidates "201_0|202_0|203_0", where 201 matches no runner, 202 has a back price of 0 and 203 has 1.00, with no back candidates. The present lines give "PLUGIN: No selections to check". The new ones give "PLUGIN: Lay - No selections to check [1 not in market, 2 without usable price]". The counts also follow the out-of-range text when some candidates were skipped, because a skipped runner may be the real favourite and that explains a surprising lowest price.

There is one more cause worth naming. The range test needs the lowest price to be at least minOdds and at most maxOdds, so if the minimum is larger than the maximum nothing can ever pass. At a lowest price of 3.00 with a range of 5.00 to 2.00, the present text says the odds are outside the range, which is true but hides that no price would do. The helper says outright that the minimum is above the maximum. I do not swap or correct the values, because that would change which bets come out.

The selection rules have to stay exactly as they are. The 1.01 and 1000 limits keep their comparisons, the sort still works on the same arrays and count, and only the lowest price is tested against the range. When count is 0 the lowest price stays at the object's default of 0.0, the same value the untouched first slot gives today, but nothing now depends on it being under 1.01, since the priced count answers that question. The comment explaining that reliance becomes false and needs replacing.

The -2 return gets a name, because GetLowestOdds now acts on it separately from -1. It was previously swallowed by the sign check, and the comment beside it says callers treat any negative index as not found, which no longer describes what happens. Testing for the missing list must come before the general negative test, otherwise it would be counted as an unmatched entry.

What a caller notices is the wording alone. errorMsg is non-empty in the same situations as before: a failed pre-condition, or a side that had candidates and ends up with none. A side that arrives empty still produces no reason. I assume the host displays or logs this text, but it is worth checking that nothing compares it against the old sentences.

Tests should pin both sides failing at once with back first, one side failing while the other succeeds, each of the three lookup failures, a mix of them with correct counts, and the reversed range. For pre-conditions, each setting failing alone should be named alone, and both failing should name both. Alongside that, a case with several priced runners should confirm that the returned selections and their order are untouched and that errorMsg stays empty when every side finds something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,37 @@
 
         private string[] theSelections = null;
         private double[] theOdds = null;
+
+        // Returned instead of a runner index when the market has no runner list at all
+        private const int RunnerListMissing = -2;
+        #endregion
+
+        #region Selection Outcome
+
+        /// <summary>
+        /// What became of the candidates of one side (back or lay) in the search for the lowest odds
+        /// </summary>
+        private class SelectionOutcome
+        {
+            // Chosen entries joined with "|", empty when nothing was chosen
+            public string Selections = string.Empty;
+
+            // Lowest usable back price, 0.0 when no candidate had one
+            public double LowestOdds = 0.0;
+
+            // Candidates whose price took part in the comparison
+            public int Priced = 0;
+
+            // Candidates found in the market, but without a price from 1.01 to 1000
+            public int Unpriced = 0;
+
+            // Candidates whose selection id matches no runner in the market
+            public int NotInMarket = 0;
+
+            // Set when the market has no runner list, so that no candidate could be looked up
+            public bool NoRunnerList = false;
+        }
+
         #endregion
 
         #region IPostSelectPluginInterface Members
@@ -143,51 +175,53 @@
         /// </summary>
         public void GetSelections(int TabID, BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails, ref string backSelections, ref string laySelections, out string errorMsg)
         {
-            double lowestOdds = 0;
+            // One entry per failed pre-condition, or per side that ends up without a selection
+            List<string> reasons = new List<string>();
 
             errorMsg = string.Empty;
 
             // Check pre-conditions - this is to ensure the plugin has been setup/configured correctly
-            if (PreConditions(Parameters, Criteria, globalRaceDetails))
+            if (PreConditions(Parameters, Criteria, globalRaceDetails, reasons))
             {
                 if (!string.IsNullOrEmpty(backSelections))
                 {
                     // Get the selection with the lowest "odds", need to check if the runners are in a dead heat
-                    backSelections = GetLowestOdds(globalRaceDetails, backSelections, MaxSelections, MinOdds, MaxOdds, out lowestOdds);
+                    SelectionOutcome backOutcome = GetLowestOdds(globalRaceDetails, backSelections, MaxSelections, MinOdds, MaxOdds);
+                    backSelections = backOutcome.Selections;
                     if (string.IsNullOrEmpty(backSelections))
                     {
-                        // Below 1.01 means no runner was priced, as opposed to the lowest price
-                        // falling outside the configured range.
-                        if (lowestOdds < 1.01) errorMsg = "PLUGIN: No selections to check";
-                        else errorMsg = string.Format("PLUGIN: Lowest odds ({0:F2}) outside range ({1:F2}-{2:F2})", lowestOdds, MinOdds, MaxOdds);
+                        reasons.Add(DescribeOutcome("Back", backOutcome, MinOdds, MaxOdds));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(laySelections))
                 {
-                    // Lay candidates are also ranked by back price. If both back and lay come back
-                    // empty, the lay message replaces the back one.
-                    laySelections = GetLowestOdds(globalRaceDetails, laySelections, MaxSelections, MinOdds, MaxOdds, out lowestOdds);
+                    // Lay candidates are also ranked by back price.
                     // Get the selection with the lowest "odds", need to check if the runners are in a dead heat
+                    SelectionOutcome layOutcome = GetLowestOdds(globalRaceDetails, laySelections, MaxSelections, MinOdds, MaxOdds);
+                    laySelections = layOutcome.Selections;
                     if (string.IsNullOrEmpty(laySelections))
                     {
-                        if (lowestOdds < 1.01) errorMsg = "PLUGIN: No selections to check";
-                        else errorMsg = string.Format("PLUGIN: Lowest odds ({0:F2}) outside range ({1:F2}-{2:F2})", lowestOdds, MinOdds, MaxOdds);
-                    }
-                }
+                        reasons.Add(DescribeOutcome("Lay", layOutcome, MinOdds, MaxOdds));
+                    }
+                }
+
+                // Both sides can fail for different reasons, so each one is reported
+                if (reasons.Count > 0) errorMsg = "PLUGIN: " + string.Join("; ", reasons.ToArray());
             }
             else
             {
                 backSelections = string.Empty;
                 laySelections = string.Empty;
-                errorMsg = "PLUGIN: Invalid pre-conditions - Check \"Single Pass\" and \"Bet on Joint Favs\" settings";
+                errorMsg = "PLUGIN: Invalid pre-conditions - Check " + string.Join(" and ", reasons.ToArray());
             }
         }
 
         /// <summary>
         /// Perform a pre-condition check - returns false if the checks fail
         /// </summary>
-        private bool PreConditions(BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails)
+        /// <param name="failedChecks">Receives a description of each setting that failed its check</param>
+        private bool PreConditions(BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, List<string> failedChecks)
         {
             bool T1 = true;
             bool T2 = true;
@@ -209,27 +243,25 @@
                     && !(Criteria.Dogs.SinglePass)) T2 = false;
             }
 
-            if (T1)
-            {
-                if (T2) return true;
-            }
-
-            return false;
+            if (!T1) failedChecks.Add("\"Bet on Joint Favs\" (needed to return joint favourites)");
+            if (!T2) failedChecks.Add("\"Single Pass\" (needed unless a recovery staking plan is active)");
+
+            return (T1 && T2);
         }
 
         /// <summary>
         /// Get the runners with the lowest back odds (joint favourites are included when ReturnJoint is set)
         /// </summary>
-        private string GetLowestOdds(BetfairRaces globalRaceDetails, string selectionsToCheck, int maxSelections, double minOdds, double maxOdds, out double lowestOdds)
+        private SelectionOutcome GetLowestOdds(BetfairRaces globalRaceDetails, string selectionsToCheck, int maxSelections, double minOdds, double maxOdds)
         {
             int runnerIndex = -1;
             double theOdd = 0.0;
             string selections = string.Empty;
-            lowestOdds = 0.0;
+            SelectionOutcome outcome = new SelectionOutcome();
 
             string[] sels = selectionsToCheck.Split(new char[] { '|' });
 
-            if (sels.Length == 0) return string.Empty;
+            if (sels.Length == 0) return outcome;
 
             // These arrays are reallocated on every call and sized for all entries, though only
             // the first count slots hold data.
@@ -244,34 +276,42 @@
                 int selId = Convert.ToInt32(sels[i].Split(new char[] { '_' })[0]);
 
                 runnerIndex = GetIndexFromSelectionID(globalRaceDetails, selId);
-                if (runnerIndex >= 0)
+                if (runnerIndex == RunnerListMissing)
+                {
+                    outcome.NoRunnerList = true;
+                }
+                else if (runnerIndex < 0)
+                {
+                    outcome.NotInMarket++;
+                }
+                else
                 {
                     theOdd = globalRaceDetails.MarketInfo.Runners[runnerIndex].Back1Price;
                     // Prices outside 1.01 to 1000 are dropped here whatever MinOdds and MaxOdds
                     // are set to, so such runners never count as the lowest.
-                    if ((theOdd < 1.01) || (theOdd > 1000.0)) runnerIndex = -1;
-                }
-
-                if (runnerIndex >= 0)
-                {
-                    theSelections[count] = sels[i];
-                    theOdds[count] = theOdd;
-                    count++;
+                    if ((theOdd < 1.01) || (theOdd > 1000.0))
+                    {
+                        outcome.Unpriced++;
+                    }
+                    else
+                    {
+                        theSelections[count] = sels[i];
+                        theOdds[count] = theOdd;
+                        count++;
+                    }
                 }
             }
 
             // Sort the selections into odds order
             Array.Sort(theOdds, theSelections, 0, count);
 
-            // When no runner qualified, count is 0 and this reads the untouched first slot, which
-            // is 0.0 (Split always yields at least one entry, so the array is never empty). The
-            // caller relies on that value being below 1.01 to report "No selections" rather than
-            // an out-of-range message.
-            lowestOdds = theOdds[0];
+            // When no runner qualified, Priced is 0 and LowestOdds keeps its default of 0.0.
+            outcome.Priced = count;
+            if (count > 0) outcome.LowestOdds = theOdds[0];
 
             // Only the lowest price is checked against the configured range. Later runners are
             // kept even if their odds exceed MaxOdds.
-            if ((count > 0) && (lowestOdds >= minOdds) && (lowestOdds <= maxOdds))
+            if ((count > 0) && (outcome.LowestOdds >= minOdds) && (outcome.LowestOdds <= maxOdds))
             {
                 bool KeepGoing = true;
                 int selCount = 0;
@@ -300,7 +340,57 @@
                 }
             }
 
-            return selections;
+            outcome.Selections = selections;
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Explain why one side ended up without a selection
+        /// </summary>
+        /// <param name="side">Name of the side as shown to the user</param>
+        /// <param name="outcome">Outcome of the search, with no selections chosen</param>
+        private static string DescribeOutcome(string side, SelectionOutcome outcome, double minOdds, double maxOdds)
+        {
+            if (outcome.NoRunnerList)
+            {
+                return string.Format("{0} - No runner list for this market", side);
+            }
+
+            string skipped = DescribeSkipped(outcome);
+
+            if (outcome.Priced == 0)
+            {
+                return string.Format("{0} - No selections to check{1}", side, skipped);
+            }
+
+            // A reversed range rejects every price, so the lowest odds are not the cause
+            if (minOdds > maxOdds)
+            {
+                return string.Format("{0} - No odds can match range ({1:F2}-{2:F2}), minimum is above maximum", side, minOdds, maxOdds);
+            }
+
+            return string.Format("{0} - Lowest odds ({1:F2}) outside range ({2:F2}-{3:F2}){4}"
+                            , side
+                            , outcome.LowestOdds
+                            , minOdds
+                            , maxOdds
+                            , skipped);
+        }
+
+        /// <summary>
+        /// Count the candidates that were left out of the comparison (empty when there were none)
+        /// </summary>
+        private static string DescribeSkipped(SelectionOutcome outcome)
+        {
+            List<string> parts = new List<string>();
+
+            if (outcome.NotInMarket > 0) parts.Add(string.Format("{0} not in market", outcome.NotInMarket));
+            if (outcome.Unpriced > 0) parts.Add(string.Format("{0} without usable price", outcome.Unpriced));
+
+            if (parts.Count == 0) return string.Empty;
+
+            return " [" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         /// <summary>
@@ -310,9 +400,9 @@
         {
             int theIndex = -1;
 
-            // -2 is returned when the runner list is null; callers treat any negative index as not
-            // found.
-            if (theRace.MarketInfo.Runners == null) return (-2); // Fix for exception in this method. Sometimes null is returned, thereby crashing the system
+            // A null runner list is reported apart from an unknown id (-1), so that the user can be
+            // told which of the two it was.
+            if (theRace.MarketInfo.Runners == null) return RunnerListMissing; // Fix for exception in this method. Sometimes null is returned, thereby crashing the system
 
             // The first runner with a matching id wins.
             for (int i = 0; ((i < theRace.MarketInfo.Runners.Length) && (theIndex == -1)); i++)
